A supplier record keeps its operator, supplier type and supplier area each as a numeric key plus a text, but the two halves can only be written separately. A caller who updates one and forgets the other leaves a record whose text contradicts its key, and nothing signals it. Callers should be able to write both halves of each pair in a single step and learn whether the stored pair actually changed. Giving no key should empty the text as well. Setting the existing members one at a time must keep working exactly as today.

The record holds three pairs that belong together: i_operator_pk with v_operator, i_supplier_type with v_supplier_type, and the area code with the area text. In each pair the number is the key and the string is what a person reads. The class offers no way to write a pair as a pair. The comments say so openly: the operator halves are set independently, the type halves have no link enforced, and the area halves must be written together by whoever touches them.

The cause is easy to see in the string setters. The one for v_operator stores the value in _v_operator and does nothing else, and v_supplier_type and v_supplier_area behave the same way. A rule that lives only in a comment depends on every caller remembering it. When someone forgets, the record is still perfectly valid to the compiler and looks complete, so the mistake surfaces later, as a supplier listed under the wrong type or area.

Callers do face this. The supplier edit screen assigns i_supplier_type and then v_supplier_type from the same selected item, does the same for the area, and sets i_operator_pk and v_operator with other assignments in between. That works today because every half is written out by hand. It is also the kind of code where dropping or copying one assignment goes unnoticed, which is why I want a single call that carries both halves.

I therefore give the class one method per pair: SetOperator, SetSupplierType and SetSupplierArea. Each takes a nullable key and a string, and writes both fields before it returns. A caller can no longer supply a key while overlooking the text, because the text is a required argument. The methods sit directly after the string property of their pair, so someone reading either half comes across them.

Take a record with supplier type 3 and text "Raw material" that should move to type 5, "Packaging". Today a caller who assigns only the number ends up with 5 and "Raw material", and nothing complains. With SetSupplierType(5, "Packaging") the record holds 5 and "Packaging", and the call returns true. Making the same call again leaves both values as they are and returns false.

I consider making the numeric setter clear the text whenever the number changes, and decide against it. A setter with that side effect makes the result depend on the order of assignment: writing the text first and the number second would wipe a text the caller has just supplied. Code that loads rows probably assigns properties in an order I don't control, so stored texts could vanish on load. Plain setters have to remain plain.

Rejecting mismatched pairs during validation is the other obvious route, and it doesn't fit either. The class has no table of types or areas to compare against, so it can't tell whether "Packaging" is the right text for 5. The most it could check is that a text is present, and that would start refusing records that are accepted today. Preventing the slip where the values are written is both safer and more useful.

I also choose methods over a combined property. The class is probably mapped to a table or serialized by its public properties, and a new property could be taken for a column or an extra field. A method adds nothing to the shape of the data. The signatures use System.Nullable<int>, matching the key fields, so a plain int and a nullable int can both be passed without a cast.

A null key needs a definite meaning. A text with no key is half a pair, which is exactly the state I want to avoid, so a null key also clears the text. SetSupplierArea(null, "North") on a record holding 2 and "North" leaves null in both fields and returns true. I prefer that to throwing, since an emptied selection is an ordinary thing for a form to pass on, and the parameter comment states that the text is ignored in that case.

Zero is different from null, and I keep it that way. SetOperator(0, "Front desk") stores 0 and "Front desk" as given. I can't tell from the number alone whether 0 stands for nothing chosen or for a genuine entry, and callers that use it today should not find their text dropped. The remarks on each method spell this out, so nobody has to work it out from the HasValue test.

The opposite case is a key with no text. SetSupplierType(5, null) on the record with 3 and "Raw material" gives 5 and null, and returns true. The text is then missing, but it isn't wrong, and the outdated one is gone. I leave it at that instead of raising an exception, because the method can't know the proper text and a missing one is easy to spot. The methods don't check the length of the text either.

The return value compares the incoming pair with the stored one before anything is assigned. Nullable comparison treats two nulls as equal, so clearing a pair that is already empty returns false. String comparison is exact, so a difference in case, or an empty string against null, counts as a change. That matches what would really be stored. A caller can use the result to decide whether a modification time needs refreshing; the methods themselves leave timestamps alone, and their remarks say so.

The comments have to follow the code. The operator comment claims that nothing here keeps the name matched to the key, and the type comment speaks of no link enforced in this class; once the methods exist, both read as misleading. I reword them to say that the properties themselves remain independent and to point at the method for the pair. The class summary gets a short overview of the three pairs, since its present text only repeats the class name.

Tests should pin down, for each of the three pairs, that both halves are stored, that an identical second call returns false, that changing only the text returns true, that a null key clears the text, and that a key of 0 keeps it. One more test should call each method on a record with all pairs filled and check that the other two pairs are untouched, because three near-identical bodies invite a copying slip. A last one should assign a single property and confirm that its partner stays as it was.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// Class inv_supplier_info.
+    /// Operator, supplier type and supplier area are each kept as a numeric key plus a text. The
+    /// properties set one half only; SetOperator, SetSupplierType and SetSupplierArea write both
+    /// halves of a pair in one step.
     /// </summary>
     public class inv_supplier_info
     {
@@ -257,8 +260,9 @@
         }
 
         /// <summary>
-        /// i_operator_pk and v_operator are set independently; nothing here keeps the name matched
-        /// to the key, so a caller changing one must update the other.
+        /// i_operator_pk and v_operator are independent as properties: assigning one leaves the
+        /// other as it was. Use SetOperator to change the operator, so that key and name are
+        /// written together.
         /// </summary>
         private System.Nullable<int> _i_operator_pk ;
         /// <summary>
@@ -287,9 +291,32 @@
         }
 
         /// <summary>
-        /// i_supplier_type and v_supplier_type are stored side by side with no link enforced in
-        /// this class. After a change to the numeric code, the text must be refreshed or the two
-        /// will disagree.
+        /// Sets i_operator_pk and v_operator in one step, so that the name of an earlier operator
+        /// is never left behind next to a new key.
+        /// </summary>
+        /// <remarks>
+        /// A null key means no operator and clears the name as well. A key of 0 is not treated as
+        /// null and keeps the name it is given. Timestamps are left to the caller.
+        /// </remarks>
+        /// <param name="operatorPk">Key of the operator, or null for none.</param>
+        /// <param name="operatorName">Name that goes with the key; ignored when the key is null.</param>
+        /// <returns>true if the key or the name differs from the stored one; otherwise false.</returns>
+        public bool SetOperator(System.Nullable<int> operatorPk, string operatorName)
+        {
+            // A name without a key would be half a pair, so it is dropped.
+            string newName = operatorPk.HasValue ? operatorName : null;
+            bool changed = _i_operator_pk != operatorPk || _v_operator != newName;
+
+            _i_operator_pk = operatorPk;
+            _v_operator = newName;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// i_supplier_type and v_supplier_type are stored side by side, and the properties do not
+        /// link them: after assigning only the numeric code, the old text is still there. Use
+        /// SetSupplierType to change the type, so that code and text are written together.
         /// </summary>
         private System.Nullable<int> _i_supplier_type ;
         /// <summary>
@@ -318,8 +345,32 @@
         }
 
         /// <summary>
+        /// Sets i_supplier_type and v_supplier_type in one step, so that the text of an earlier
+        /// type is never left behind next to a new code.
+        /// </summary>
+        /// <remarks>
+        /// A null code means no type and clears the text as well. A code of 0 is not treated as
+        /// null and keeps the text it is given. Timestamps are left to the caller.
+        /// </remarks>
+        /// <param name="typeCode">Code of the supplier type, or null for none.</param>
+        /// <param name="typeName">Text that goes with the code; ignored when the code is null.</param>
+        /// <returns>true if the code or the text differs from the stored one; otherwise false.</returns>
+        public bool SetSupplierType(System.Nullable<int> typeCode, string typeName)
+        {
+            // A text without a code would be half a pair, so it is dropped.
+            string newName = typeCode.HasValue ? typeName : null;
+            bool changed = _i_supplier_type != typeCode || _v_supplier_type != newName;
+
+            _i_supplier_type = typeCode;
+            _v_supplier_type = newName;
+
+            return changed;
+        }
+
+        /// <summary>
         /// The area code and area text follow the same pattern as the supplier type pair: both are
-        /// kept, neither is derived from the other, and both must be written together.
+        /// kept and neither is derived from the other. Use SetSupplierArea to change the area, so
+        /// that code and text are written together.
         /// </summary>
         private System.Nullable<int> _i_supplier_area ;
         /// <summary>
@@ -345,6 +396,29 @@
         {
             get { return _v_supplier_area; }
             set { _v_supplier_area = value; }
+        }
+
+        /// <summary>
+        /// Sets i_supplier_area and v_supplier_area in one step, so that the text of an earlier
+        /// area is never left behind next to a new code.
+        /// </summary>
+        /// <remarks>
+        /// A null code means no area and clears the text as well. A code of 0 is not treated as
+        /// null and keeps the text it is given. Timestamps are left to the caller.
+        /// </remarks>
+        /// <param name="areaCode">Code of the supplier area, or null for none.</param>
+        /// <param name="areaName">Text that goes with the code; ignored when the code is null.</param>
+        /// <returns>true if the code or the text differs from the stored one; otherwise false.</returns>
+        public bool SetSupplierArea(System.Nullable<int> areaCode, string areaName)
+        {
+            // A text without a code would be half a pair, so it is dropped.
+            string newName = areaCode.HasValue ? areaName : null;
+            bool changed = _i_supplier_area != areaCode || _v_supplier_area != newName;
+
+            _i_supplier_area = areaCode;
+            _v_supplier_area = newName;
+
+            return changed;
         }
 
         /// <summary>
